Saved window records can carry a negative Height or Width, and the conversion passes it on unchanged in both directions. No window can have such a size, so whoever restores it gets an unusable value. Negative sizes should arrive as zero; positions must stay as stored.

The header comment states the present behaviour plainly: Height, Width, LeftX and UpperY are neither checked nor clamped, so whatever is stored arrives as it is. For the two coordinates that is right, because a window on a monitor to the left of or above the primary one has a negative LeftX or UpperY. For the two sizes it is not, since a height or width below zero describes no window at all, and the side that applies the record probably has no good answer to it.

I correct the sizes on the freshly filled dest, just before CustomConverters is called, in both directions. Doing it before the call means the hook still sees a fully populated object and keeps the last word, as its comment promises. Correcting source instead would change an object that belongs to the caller. A plain comparison with zero followed by an assignment also keeps each property's own type, and if a size can be null, the comparison is false and the null stays.

Take a record with Width -1200, Height 800 and LeftX -1920. Today it comes out with exactly those three values, unless the hook alters them. With the check in place, dest reaches the hook with Width 0, Height 800 and LeftX -1920. A record with Width 0 and Height 600 is the same before and after, because only values strictly below zero are touched. I choose zero rather than some default size because nothing here says what a sensible default would be.

Callers will notice that a negative size no longer survives a conversion. If some code uses a negative number to mean "not set", it would now get zero, so that still has to be checked, as does whether the hook copies sizes from source again. Tests should pin down, for each direction, a negative Height and a negative Width separately, a zero and a positive size left alone, and negative coordinates passed through. The header and the class summary both describe sizes as copied untouched, so their wording has to follow.

@@ -3,14 +3,14 @@
  * and arrays. Each single-record method returns null for a null source, otherwise fills a new
  * object from the source and then lets CustomConverters adjust it before returning. The array
  * methods allocate the same length and convert slot by slot through the single-record methods.
- * Height, Width, LeftX and UpperY are neither checked nor clamped, so sizes and coordinates arrive
- * exactly as stored.
+ * A negative Height or Width is raised to zero before CustomConverters runs. LeftX and UpperY are
+ * neither checked nor clamped, so coordinates arrive exactly as stored.
  */
 namespace ZenreTix.Services85.Converters
 {
     /// <summary>
     /// Converts saved window position and size records. State is converted through its own
-    /// extension method, and all the other fields are copied straight across.
+    /// extension method, negative sizes become zero, and all the other fields are copied straight across.
     /// </summary>
     public static class WindowPosSizeConverter
     {
@@ -37,6 +37,16 @@
                 Width = source.Width,
                 WindowPosSizeId = source.WindowPosSizeId,
             };
+
+            // No window has a negative size. Negative coordinates are valid and stay as they are.
+            if (dest.Height < 0)
+            {
+                dest.Height = 0;
+            }
+            if (dest.Width < 0)
+            {
+                dest.Width = 0;
+            }
 
             // The custom hook sees the already populated dest and may adjust it.
             CustomConverters.ToServices85(source, dest);
@@ -65,6 +75,16 @@
                 Width = source.Width,
                 WindowPosSizeId = source.WindowPosSizeId,
             };
+
+            // Same rule as in the other direction: only the sizes are corrected.
+            if (dest.Height < 0)
+            {
+                dest.Height = 0;
+            }
+            if (dest.Width < 0)
+            {
+                dest.Width = 0;
+            }
 
             // The hook receives the Services85 source and the new CRM.Services dest, which already
             // holds every copied field, including the converted State.
